The Hidden Power preset already notices when the Pokémon's nature lowers Speed and then gives Speed 2 or 3 instead of 30 or 31. It does nothing similar for natures that lower Attack, even though those natures nearly always belong to special attackers who have no use for a high Attack IV. Picking a type for such a Pokémon still fills Attack with 30 or 31.

Under an Attack-lowering nature, the preset should lower Attack the same way it lowers Speed. The chosen type and the move's power must stay the same, and text that is not a preset must still leave every IV untouched.

Inside the `if (DoWork)` block, the Hidden Power handler does two things. First it switches on `PID % 25` to set a single flag, `NatureLowersSpeed`. That flag is true for 2, 7, 17 and 22, the Speed-lowering natures. Then it switches on `comboBox_HiddenPower.Text`. Each of the sixteen cases fixes HP, Attack, Defense, Special Attack and Special Defense at 30 or 31, and picks Speed from the flag. Speed gets 2/3 when the flag is set and 30/31 otherwise. The comment before the nature switch explains why the swap is safe. 30 and 2 both end in binary 10, and 31 and 3 both end in 11, so the lowest two bits do not change. Those bits decide the Hidden Power type and power.

The gap is that the nature is used only one way. Natures 5, 10, 15 and 20 lower Attack, and they mark a special attacker just as clearly as the Speed-lowering ones mark a slow Pokémon. The preset still writes 30 or 31 into Attack for them. The user then has to fix Attack by hand every time, and pick 2 or 3 with the right parity, or the type they just chose quietly changes.

I want a second flag, `NatureLowersAttack`, set in the same nature switch from those four values. The existing comment and the two-bit argument carry over unchanged: dropping Attack from 30 to 2 or from 31 to 3 is a subtraction of 28. That keeps bit 0 (the type) and bit 1 (the power). A nature lowers only one stat, so both flags are never true together. I will state that next to the declarations, because it is why the two adjustments cannot interact.

I could add an if/else for Attack to each of the sixteen cases, the way Speed is handled. That would spread one rule over sixteen copies. Every case already sets Attack to exactly 30 or 31, so a single `numericUpDown_AtkIV.Value -= 28` after the switch gives the same result in one place. Speed keeps its per-case if/else. Its values already sit inside each case, and rewriting all of them is not needed for this feature.

The post-switch subtraction brings one danger. Today, text that matches no case leaves every IV as it is, and the comment before the switch promises that. If the subtraction simply followed the switch, unmatched text under an Attack-lowering nature would take 28 off whatever Attack the user had. A user value below 28 would also be pushed negative, which the control probably rejects. So I will add a `default:` case that returns. Nothing is written on that path, as before, and the subtraction only runs after a preset actually set Attack to 30 or 31. The `DoWork == false` path is still skipped entirely by the outer if.

Two comments become wrong and need rewording. The Dark case says five boxes reach the maximum 31. Under an Attack-lowering nature Attack is now 3, so that sentence has to name this case. The Fighting example only describes the Speed-lowering nature. I will add the Attack-lowering counterpart so the two rules read side by side. The method summary should also say that the nature can lower Speed or Attack, because the summary is where someone reading the handler list learns what a preset does.

Take Ice with `PID % 25 == 15`, a Modest nature. Today it gives HP 31, Attack 30, Defense 30, Special Attack 31, Special Defense 31 and Speed 31. With the change, Attack becomes 2 and the rest stay the same. The low bits are still 1, 0, 0, 1, 1, 1, so the type is still Ice, and bit 1 is set in every IV both times, so the power does not change. Now take Fighting with `PID % 25 == 7`, a Relaxed nature. Today it gives 30, 30, 31, 30, 30 and Speed 2, and it gives exactly that afterwards too, because 7 sets only the Speed flag. Any nature outside the eight listed values gives the same output as today.

Setting Attack and then subtracting raises the Attack box's ValueChanged once more than setting it alone. Any handler attached there, probably a stats recalculation, simply runs one more time and ends on the final value. The subtraction is a decimal minus an int, which compiles without a cast. After the preset, Attack is at least 30, so the result is always 2 or 3.

I am deliberately not re-running the preset when the PID button changes the nature. That would overwrite IVs the user edited after choosing a type, and the PID handler's job is limited to the PID, its caption and the stats. I am also not applying the nature to the random IV button. That button's summary promises values that ignore any preset or nature.

A test should set a PID with each of 5, 10, 15 and 20 as `PID % 25` and choose every type. It should check that Attack is 2 when the plain preset gives 30 and 3 when it gives 31, and that the other five IVs match what a neutral nature gives. It should also pin the unmatched-text path: with an Attack-lowering nature and Attack preset by hand to, say, 20, text that names no type must leave Attack at 20. Finally, a Speed-lowering nature must still change only Speed.

@@ -16,21 +16,25 @@
     {
         /// <summary>
         /// Fills all six IV boxes with a fixed pattern for the chosen type, so picking a type
-        /// overwrites any IVs the user typed.
+        /// overwrites any IVs the user typed. A nature that lowers Speed or Attack gets that IV at
+        /// 2 or 3 instead of 30 or 31, which keeps the type and power.
         /// </summary>
         private void comboBox_HiddenPower_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While DoWork is false the selection change leaves every IV control untouched.
             if (DoWork)
             {
-                // Decides only whether Speed gets the 30/31 pair or the lowered 2/3 pair; the
-                // other five IVs ignore the nature.
+                // Decide whether Speed or Attack gets the lowered 2/3 pair instead of 30/31; the
+                // other four IVs ignore the nature. A nature lowers at most one stat, so at most
+                // one flag is set.
                 bool NatureLowersSpeed = false;
-
-                // The Speed IV drops from 30/31 to 2/3 only when the nature (PID % 25) is 2, 7, 17
-                // or 22, the natures that lower Speed. The low two bits stay the same (30 and 2
-                // both end in 10, 31 and 3 both end in 11), so the hidden power outcome does not
-                // change.
+                bool NatureLowersAttack = false;
+
+                // The Speed IV drops from 30/31 to 2/3 when the nature (PID % 25) is 2, 7, 17 or
+                // 22, the natures that lower Speed. The Attack IV drops the same way when it is 5,
+                // 10, 15 or 20, the natures that lower Attack. The low two bits stay the same (30
+                // and 2 both end in 10, 31 and 3 both end in 11), so the hidden power outcome does
+                // not change.
                 switch (PID % 25)
                 {
                     case 2:
@@ -39,6 +43,12 @@
                     case 22:
                         NatureLowersSpeed = true;
                         break;
+                    case 5:
+                    case 10:
+                    case 15:
+                    case 20:
+                        NatureLowersAttack = true;
+                        break;
                 }
 
                 // The cases differ only in which IVs are odd (31 or 3) and which are even (30 or
@@ -47,7 +57,8 @@
                 switch (comboBox_HiddenPower.Text)
                 {
                     // Example: Fighting makes only Defense odd; with a Speed-lowering nature such
-                    // as PID % 25 == 7, Speed becomes 2 instead of 30.
+                    // as PID % 25 == 7, Speed becomes 2 instead of 30, and with an Attack-lowering
+                    // nature such as PID % 25 == 15, Attack ends at 2 instead of 30.
                     case "Fighting":
                         numericUpDown_HPIV.Value = 30;
                         numericUpDown_AtkIV.Value = 30;
@@ -215,8 +226,9 @@
                         else { numericUpDown_SpeIV.Value = 31; }
                         break;
 
-                    // Dark makes every IV odd, so five boxes reach the maximum 31 and Speed gets
-                    // 31, or 3 under a Speed-lowering nature.
+                    // Dark makes every IV odd, so the boxes reach the maximum 31, except that Speed
+                    // gets 3 under a Speed-lowering nature and Attack ends at 3 under an
+                    // Attack-lowering one.
                     case "Dark":
                         numericUpDown_HPIV.Value = 31;
                         numericUpDown_AtkIV.Value = 31;
@@ -228,7 +240,16 @@
                         else { numericUpDown_SpeIV.Value = 31; }
                         break;
 
+                    // Any other text is not a preset, so every IV, Attack included, is left as it
+                    // is and the Attack adjustment below does not run.
+                    default:
+                        return;
                 }
+
+                // Every preset above sets Attack to 30 or 31, so taking 28 off gives 2 or 3 with
+                // the same low two bits.
+                if (NatureLowersAttack == true)
+                { numericUpDown_AtkIV.Value -= 28; }
             }
         }
 
